Formatting a PTCCH Timing Control downlink message repeats work whose outcome does not change between messages. Every decoded message searches for the common PTCCH formatter by name through reflection, and every timing advance index goes through a general-purpose format call to become a plain decimal number. In a long trace this is paid again for each message and each array entry. Please make this path cheaper for repeated messages. The formatted output must stay exactly as it is, including the order of items, and a common formatter that cannot be found must still simply be skipped.

For each message that decodes, the formatter does two things. It asks TextUtility.GetFormatMessageMethod for the method belonging to the type name "NORRIRA.Decoder.Text.L3.GprsRlcMacPtcchMessage" and invokes it. It then walks TAI_Array and writes one array item per byte. Both steps contain work that depends on nothing in the message: the type name is a literal, the assembly is always the executing one, and a byte has only 256 possible texts.

The lookup is probably the heavier part. Finding a type and a method by name means searching metadata, and Assembly.GetExecutingAssembly is called again each time as well. The answer cannot differ once the method has been found, because a loaded assembly does not change its methods. So I want to keep the MethodInfo after the first success and go straight to the Invoke from then on.

The second cost sits in the loop. string.Format("{0}",ta) boxes the byte, parses a format string and builds a fresh string, all to print a number from 0 to 255. Since ta is declared as a byte, a table of 256 ready strings covers every value it can hold, and reading from it allocates nothing. Indexing by a byte can never run past the end of such a table, so no range check of my own is needed. The taiValue local then has no purpose and can go.

I considered turning the found method into a typed delegate, which would also remove the cost of the reflective call and its argument array. That needs certainty about the exact parameter types and return type of the target, and this code only shows that it accepts the three arguments through Invoke. A wrong guess would fail at run time, so I leave the Invoke as it is. The object array must also stay local to each call, because sharing it would mix up messages formatted on different threads.

A missing formatter needs care. Today a null result skips the common part and the TA Index Array is still written, and the next message tries the lookup again. I keep both: null counts as not yet found, so it is never treated as a final answer. For the same reason I resolve the method on demand and not in a static field initializer. An exception from the lookup there would surface as a type initialization failure and leave the class unusable, whereas on demand it reaches the caller as it does now.

Two threads may both see the empty field and both do the lookup. That is harmless, as they would arrive at the same method and reference writes are atomic. Marking the field volatile makes the publication explicit without a lock on every message. The string table is filled once during type initialization, before any thread can read it, and is not modified afterwards.

Take two successive messages whose TAI_Array holds 0, 17 and 63. Under the present lines that costs two lookups by name and six format calls, giving the items "0", "17" and "63" for each message. Under the new lines the first message does one lookup, the second does none, and all six items come from the table with the same three texts. At the upper edge, 255 gives "255" both ways. Building the table with the invariant culture does not alter anything, since a non-negative integer in the general format has no sign or group separator for a culture to influence.

A test should pin the output down: the array name, the item order and the decimal text for 0, a middle value and 255, plus a second message formatted right after the first to show that the remembered method serves it equally well. An empty TAI_Array should still produce an array with no items, and a null one no array at all. The price of the change is a small table of short strings held for the life of the process, which I consider a fair trade for a path that runs once per message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.CodeDom.Compiler;
 using System.Text;
@@ -23,6 +24,12 @@
     [Obfuscation(Feature="renaming", Exclude=true)]
     public static class PtcchTimingControlDownlinkMessage
     {
+        /// <summary>Decimal text of every TA index, indexed by its byte value.</summary>
+        static readonly string[] taIndexTexts = CreateTaIndexTexts();
+
+        /// <summary>Formatter of the common PTCCH part, null until it is found.</summary>
+        static volatile MethodInfo ptcchFormatMethod;
+
         #region Private methods
 
         #region FormatMessage
@@ -37,23 +44,51 @@
         {
             if (message.TryDecodeMessage())
             {
-              MethodInfo formatMethod = TextUtility.GetFormatMessageMethod(
-               "NORRIRA.Decoder.Text.L3.GprsRlcMacPtcchMessage",Assembly.GetExecutingAssembly());
+              MethodInfo formatMethod = GetPtcchFormatMethod();
               if(formatMethod != null) formatMethod.Invoke(null,new object[]{message, formatData, context});
 
-              string taiValue = string.Empty;
               if(message.TAI_Array != null)
               {
                 formatData.BeginArray("TA Index Array",string.Empty);
                 foreach (byte ta in message.TAI_Array)
                 {
-                 taiValue = string.Format("{0}",ta);
-                 formatData.BeginArrayItem(taiValue);
+                 formatData.BeginArrayItem(taIndexTexts[ta]);
                  formatData.EndArrayItem();
                 }
                 formatData.EndArray();
               }
             }
+        }
+        #endregion
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// Gets the formatter of the common PTCCH part, searching only until it is found.
+        /// </summary>
+        static MethodInfo GetPtcchFormatMethod()
+        {
+            MethodInfo formatMethod = ptcchFormatMethod;
+            if (formatMethod == null)
+            {
+                formatMethod = TextUtility.GetFormatMessageMethod(
+                    "NORRIRA.Decoder.Text.L3.GprsRlcMacPtcchMessage", Assembly.GetExecutingAssembly());
+                ptcchFormatMethod = formatMethod;
+            }
+            return formatMethod;
+        }
+
+        /// <summary>
+        /// Creates the decimal texts for all byte values.
+        /// </summary>
+        static string[] CreateTaIndexTexts()
+        {
+            string[] texts = new string[byte.MaxValue + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString(CultureInfo.InvariantCulture);
+            }
+            return texts;
         }
         #endregion
         #endregion
